When the control is told to stop showing the device, profile, playback and assignment elements, they always collapse and give up their layout space. Anything laid out around them can then jump when the group disappears and jump back when it returns. A host window that switches the group on and off needs a way to hide it while its place in the layout stays reserved. The choice should be settable from XAML and code, may be changed while the group is already hidden, and must leave today's collapsing behaviour in place for everyone who does not ask for it.

Right now OnCanAddRowsPropertyChanged has exactly two outcomes. With false it sets Visibility.Collapsed on the eight elements from txtDevice to lblAssignName, and with true it goes to the branch that makes them visible again. Collapsed removes an element from measurement, so the space goes away together with the content. That suits a host that wants a compact panel, but a host that toggles the group gets a layout that shifts each time, and CanAddRows offers no say in it.

WPF already has the state I need: Visibility.Hidden does not draw the element and takes no input for it, but still measures and arranges it. So the need is only to let the host choose which of the two non-visible states the false branch uses. I add a second boolean dependency property, KeepLayoutSpace, which defaults to false, and the false branch picks Hidden or Collapsed from it once and applies the result to all eight elements.

I considered turning CanAddRows itself into a Visibility value, since that would carry all three states in one property. It would break every caller that assigns a bool, and it would mix two questions: whether the group shows, and what happens to its space when it does not. A separate boolean keeps the existing property exactly as it is and is easy to bind or set as an attribute. I also prefer it to exposing a raw Visibility for the hidden state, because that would accept Visible, which makes no sense there.

The new property needs its own change callback. If only the CanAddRows handler read KeepLayoutSpace, the result would depend on the order of assignment: setting CanAddRows to false first and KeepLayoutSpace to true afterwards would leave the group collapsed until the next toggle. XAML attributes are applied one after another, so this is an ordinary way to use the control and not a corner case. With the callback, either order ends in the same state.

That callback must do nothing while the group is shown. It would be simpler to call OnCanAddRowsPropertyChanged with the current CanAddRows value every time, but with true that would force Visible on the elements merely because a layout option changed. The control's XAML probably gives each element its starting visibility, and an option about hidden elements has no business overriding it. So the callback checks that CanAddRows is false and only then reapplies the hidden state.

Take a host that sets CanAddRows to false and nothing else. Under the present lines txtDevice.Visibility becomes Collapsed, and so do the other seven. Under the new lines KeepLayoutSpace is false, hiddenState is Collapsed, and the eight elements get the same value as before. Now take a host that sets KeepLayoutSpace to true and then CanAddRows to false. There is no way to ask for that today; with the new lines hiddenState is Hidden, so cmbPlayBack and the rest vanish but their area remains.

The reverse order works through the new callback. CanAddRows goes to false first and the elements collapse; then KeepLayoutSpace goes to true, the callback sees CanAddRows is false, and the handler runs again with Hidden. Setting KeepLayoutSpace back to false while the group is still hidden collapses it again. WPF has already stored the new value when it calls a change callback, so reading KeepLayoutSpace through its wrapper inside the handler gives the current choice and not the previous one.

The rest is small. The handler's summary says that false uses Collapsed, which stops being the whole truth, so it has to mention the reserved space. The header comment gets a sentence about the second property. The branch for true needs no change, because Visible is the right answer whichever hidden state came before it. The signature of the handler can stay as well, since it takes the visibility flag and can read the option from the instance.

A test should create the control on an STA thread and look at the Visibility of the named elements. It should pin down that CanAddRows set to false alone still gives Collapsed, that both assignment orders with KeepLayoutSpace set to true give Hidden, and that switching the option off while hidden returns to Collapsed. It should also check that changing KeepLayoutSpace while CanAddRows is true leaves every element's visibility alone, and that setting CanAddRows back to true gives Visible from either hidden state.

@@ -2,7 +2,8 @@
  * Exposes a boolean dependency property on a user control that shows or collapses a fixed group of
  * eight named device, profile, playback and assignment elements. Setting the value through the
  * wrapper makes WPF call the static change callback, which forwards the new value to an instance
- * method that updates each element's Visibility.
+ * method that updates each element's Visibility. A second boolean property makes the hidden group
+ * keep its layout space instead of collapsing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,20 @@
             set { SetValue(CanAddRowsProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, so a hidden group collapses. True makes it keep its place in the
+        /// layout, which stops the surrounding elements from moving.
+        /// </summary>
+        public static readonly DependencyProperty KeepLayoutSpaceProperty =
+        DependencyProperty.Register("KeepLayoutSpace", typeof(bool), typeof(PropertiesControl),
+        new FrameworkPropertyMetadata(false, KeepLayoutSpacePropertyChanged));
+
+        public bool KeepLayoutSpace
+        {
+            get { return (bool)GetValue(KeepLayoutSpaceProperty); }
+            set { SetValue(KeepLayoutSpaceProperty, value); }
+        }
+
         private static void ShowTransparentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast assumes this property is only registered on PropertiesControl, which holds
@@ -44,20 +59,33 @@
             ((PropertiesControl)d).OnCanAddRowsPropertyChanged(isIsEditValue);
         }
 
+        private static void KeepLayoutSpacePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a group that is already hidden has to be updated; a shown group keeps the
+            // visibility it has.
+            PropertiesControl control = (PropertiesControl)d;
+            if (control.CanAddRows == false)
+            {
+                control.OnCanAddRowsPropertyChanged(false);
+            }
+        }
+
         /// <summary>
-        /// False uses Collapsed, which also frees the elements' layout space, while true restores
-        /// Visible for every element in the group.
+        /// False uses Collapsed, which also frees the elements' layout space, or Hidden when
+        /// KeepLayoutSpace asks for that space to stay reserved, while true restores Visible for
+        /// every element in the group.
         /// </summary>
         private void OnCanAddRowsPropertyChanged(bool isVisible) {
             if(isVisible == false){
-                txtDevice.Visibility = Visibility.Collapsed;
-                lblDeviceName.Visibility = Visibility.Collapsed;
-                lblProfile.Visibility = Visibility.Collapsed;
-                lblProfileName.Visibility = Visibility.Collapsed;
-                lblPlayBack.Visibility = Visibility.Collapsed;
-                cmbPlayBack.Visibility = Visibility.Collapsed;
-                lblAssign.Visibility = Visibility.Collapsed;
-                lblAssignName.Visibility = Visibility.Collapsed;
+                Visibility hiddenState = KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+                txtDevice.Visibility = hiddenState;
+                lblDeviceName.Visibility = hiddenState;
+                lblProfile.Visibility = hiddenState;
+                lblProfileName.Visibility = hiddenState;
+                lblPlayBack.Visibility = hiddenState;
+                cmbPlayBack.Visibility = hiddenState;
+                lblAssign.Visibility = hiddenState;
+                lblAssignName.Visibility = hiddenState;
 
             }else{
                 txtDevice.Visibility = Visibility.Visible;
